The planner's hint for the selected day is vague when something is left to do. "Close the day.", the reminder to complete visit reviews and "Some are not yet in final one." never say how much of the day is unfinished, so the user has to count in the list. In these three cases the hint should also say how many of the day's activities are not completed, out of how many. When everything is completed, the wording stays as it is today. A count must never remain on display for a day it does not belong to. All other hints stay unchanged.

The chain in updateSuggestedNextAction picks one fixed localized sentence per suggestion and puts it into lblNextActionValue. For a future day, "Plan the activities." is enough. For a day that is ready to be closed, or one with missing reviews or unfinished states, the sentence tells the user that work remains but not how much. "Some are not yet in final one." is the clearest case: it could mean one activity or ten.

The number is cheap to obtain. The selected schedule day carries its activities, and each ActivityVO has a Completed value, so the open ones can be counted in memory without asking the server for anything new. I count from the schedule itself and not from the activity list control, because the list may be filtered or still loading, and the suggestion is about the day, not about what the list currently shows.

I limit the count to CloseDay, CompleteVisitReview and FinishStates. In InFuture nothing is expected to be completed yet, so a count there would only nag. AddActivity asks for entries that do not exist yet, and ContainsMultidayActivityOutOfScope states a fact about the day's extent. Those three keep their sentences exactly. The toolbar is still enabled in the same branches as before, since only the text expression changes.

The count goes on its own line below the sentence. I considered putting placeholders into the existing sentences, but their keys already have translations, probably in stored language data, and those translations would not contain any placeholder. A separate key, naOpenActivityCount, leaves them alone. I also keep the numbers out of the localized text and append them as open/total, so a faulty translation can spoil a label but cannot raise a format exception while the planner refreshes.

Take a day with five activities, two of them not completed, where the suggestion is CloseDay. Today the label reads "Close the day." and nothing else. With the change it reads "Close the day." followed by a second line, "Activities not completed yet: 2/5". If all five are completed, the helper returns the sentence it was given, so the label still reads just "Close the day.". The same holds for a day without any activities, because zero open activities also means no extra line.

There is a trap in the end of the chain. A suggestion that none of the branches handles keeps the previous text, as the comment above the chain says. That is tolerable for a general sentence, but a number from the day viewed before would be plainly wrong. So I remember the last count line in a field, and when no branch matches and the label still ends with that line, I cut it off. With the example above, moving on to a day with an unhandled suggestion leaves "Close the day." without "2/5". The toolbar state is still left alone there, as today.

Checking the end of the label text, and not merely whether the field is filled, matters for mixed sequences. If the user goes from a counted hint to a future day, the label says "Plan the activities." while the field still holds the old count line. The ending then does not match and nothing is cut. The helper also clears the field whenever there is nothing to count, so an outdated line does not survive a fully completed day. The alternative was a final else with a neutral sentence, but that would change what users see for suggestions I have no reason to touch.

The extra line needs room. The text is set before the measuring step that follows the chain, and that step works from the wrapped label text, so the second line should be included in the height. What I still have to check is whether the group box around the label leaves enough space when a long translated sentence already wraps to several lines.

One question concerns meaning rather than code. Completed is probably not the same thing as having a review or being in a final state, so FinishStates could appear on a day where every activity is completed. In that case no count is added, which is honest, and it is why the new line says "not completed yet" and does not claim to count missing reviews or states. I know that the toolbar and schedule part of the form also calls updateSuggestedNextAction on its own; the signature stays the same, so that call simply gets the richer hint.

Tests should pin down the three counted suggestions with 2 of 5 open, the same three with everything completed, and an empty day. They should also cover the sequence from a counted hint to an unhandled suggestion, where the sentence stays and the count disappears, and the sequence through a future day, where "Plan the activities." must come through untouched.

@@ -291,7 +291,9 @@
       }
 
       // Each handled suggestion sets its own localized text and enables the toolbar; a suggestion
-      // not listed in this chain keeps the previous text and toolbar state.
+      // not listed in this chain keeps the previous text and toolbar state, apart from an open
+      // activity count, which belongs to the day it was computed for. Only the suggestions that
+      // ask the user to finish something carry that count.
       if (nextSuggestedAction == ScheduleDayBO.SuggestedNextAction.InFuture)
       {
         lblNextActionValue.Text = LocalizeKey("naFuture", "Plan the activities.");
@@ -299,7 +301,7 @@
       }
       else if (nextSuggestedAction == ScheduleDayBO.SuggestedNextAction.CloseDay)
       {
-        lblNextActionValue.Text = LocalizeKey("naCloseDayCap", "Close the day.");
+        lblNextActionValue.Text = withOpenActivityCount(LocalizeKey("naCloseDayCap", "Close the day."));
         activityToolBar.Enabled = true;
       }
       else if (nextSuggestedAction == ScheduleDayBO.SuggestedNextAction.AddActivity)
@@ -310,14 +312,14 @@
       }
       else if (nextSuggestedAction == ScheduleDayBO.SuggestedNextAction.CompleteVisitReview)
       {
-        lblNextActionValue.Text = LocalizeKey("naContRepCap",
-          "Complete the review report on the visits where you haven't done it yet.");
+        lblNextActionValue.Text = withOpenActivityCount(LocalizeKey("naContRepCap",
+          "Complete the review report on the visits where you haven't done it yet."));
         activityToolBar.Enabled = true;
       }
       else if (nextSuggestedAction == ScheduleDayBO.SuggestedNextAction.FinishStates)
       {
-        lblNextActionValue.Text = LocalizeKey("naContRepFinishStates",
-          "Check the states of activities. Some are not yet in final one.");
+        lblNextActionValue.Text = withOpenActivityCount(LocalizeKey("naContRepFinishStates",
+          "Check the states of activities. Some are not yet in final one."));
         activityToolBar.Enabled = true;
       }
       else if (nextSuggestedAction == ScheduleDayBO.SuggestedNextAction.ContainsMultidayActivityOutOfScope)
@@ -325,6 +327,13 @@
         lblNextActionValue.Text = LocalizeKey("naMultiOutOfScope",
           "This day contains Multiday activity, which ends past this day");
         activityToolBar.Enabled = true;
+      }
+      else if (_openActivityCountLine.Length > 0
+               && lblNextActionValue.Text.EndsWith(_openActivityCountLine, StringComparison.Ordinal))
+      {
+        // The kept text still ends with the count of the day shown before; only the sentence stays.
+        lblNextActionValue.Text =
+          lblNextActionValue.Text.Remove(lblNextActionValue.Text.Length - _openActivityCountLine.Length);
       }
       // Every non-holiday, non-read-only path hides the picture and shows the text label.
       picNextAction.Visible = false;
@@ -337,6 +346,33 @@
       lblNextActionValue.Visible = true;
     }
 
+    /// <summary>
+    /// Count line, including its leading line break, that withOpenActivityCount added last; empty
+    /// when it added none. updateSuggestedNextAction uses it to remove an outdated count.
+    /// </summary>
+    private string _openActivityCountLine = string.Empty;
+
+    /// <summary>
+    /// Adds a line to the hint text telling how many activities of the selected day are not
+    /// completed yet, out of all activities of that day. The text is returned unchanged when
+    /// nothing is open.
+    /// </summary>
+    private string withOpenActivityCount(string hintText)
+    {
+      var activities = _schedule.SelectedScheduleDay.Values.Activities.Cast<ActivityVO>().ToList();
+      var openCount = activities.Count(a => !a.Completed);
+      if (openCount == 0)
+      {
+        _openActivityCountLine = string.Empty;
+        return hintText;
+      }
+
+      // The numbers stay outside the localized text, so a translation needs no placeholders.
+      var caption = LocalizeKey("naOpenActivityCount", "Activities not completed yet:");
+      _openActivityCountLine = $"{Environment.NewLine}{caption} {openCount}/{activities.Count}";
+      return hintText + _openActivityCountLine;
+    }
+
     #region Properties and methods behind At a glance
 
     /// <summary>
